TickObservable takes its tick interval at construction and keeps it for life. Anyone who wants to poll faster or slower has to build a new instance, which restarts the counter and forces every subscriber to move over. Let callers change the interval of a live instance through `ChangeInterval(TimeSpan)`. A wait between ticks should be re-measured from when it began, the initial due time should stay as configured, and a tick in progress should apply the new value when it finishes. Ticks must still never overlap. Reject negative or unsupported intervals, and have the text form show the current interval.

The interval is a readonly field, assigned once in the constructor and read when a tick finishes and works out `timerDue`. Nothing can alter it afterwards. A consumer that wants to slow down has to dispose the instance and construct another, and since `counter` is a private field of the instance, the new one counts from 0 and has its own subscribers. For a class whose whole job is pacing ticks, that is an awkward gap.

The smallest version would be to drop readonly and add a setter. That only half works, because the timer is one-shot and already armed with the old value. With an interval of 60000 ms shortened to 1000 ms just after a tick, the caller would still wait nearly a minute before noticing anything. So the change also has to reach the wait that is currently running.

Restarting that wait with the full new interval at the time of the call is tempting, but it has a nasty property: a caller that adjusts the interval more often than it elapses keeps pushing the next tick away, and it may never come. I prefer to remember when the current wait began and rearm for the new interval minus the time already elapsed, clamped at zero. Repeated calls then cannot starve the ticks.

Take 1000 ms without duration adjustment, and a change 400 ms into the wait. Today the next tick comes 1000 ms after the wait began, with no way to influence it. With `ChangeInterval` set to 1500 ms, 1100 ms remain. Set to 250 ms, the remainder is 250 minus 400, clamped to 0, so a tick fires at once and later ones follow at 250 ms.

The moment from which the wait counts depends on `adjustDueTimeRelativeToTaskDuration`. When it is on, the interval runs from the start of the tick, so the stamp has to be `startStamp`; when it is off, it runs from the moment of rearming. With 1000 ms and a 300 ms tick in adjusting mode, the timer is armed for 700 ms both now and afterwards. If the interval becomes 500 ms when 100 ms of that wait have passed, 400 ms have elapsed since the tick started and 100 ms remain, which puts the next tick 500 ms after the previous start. Stamping the end of the tick instead would leave 400 ms and break the mode's promise.

Two situations must not rearm anything. Before the first tick the timer is waiting for `dueTime`, which is a separate setting and should stay as configured. While a tick is running, rearming could let a second callback start beside it. Both are covered by a nullable stamp that is null at construction and cleared when a tick begins: with no stamp, `ChangeInterval` only stores the value, and the finishing tick reads the field under the lock when it computes `timerDue`. A tick that fails before it rearms also leaves the stamp null, so a later change does not revive the timer.

There is a subtler race. The timer may already have fired, with its callback waiting for `syncRoot`, when `ChangeInterval` rearms it for 0 ms and thereby queues a second callback. Stopping the timer in the first callback does not recall one that is already queued. I therefore track whether a tick is owed: the flag starts true, goes false as a tick begins and becomes true again on rearming, and a callback that finds it false returns. If the surplus callback only gets the lock after the next rearm it still ticks, a little early but not in parallel, which I accept.

All this state is read and written under `syncRoot`, the lock that already guards the timer. The header says the same lock serializes subscriber notifications, so a call from another thread can wait for a slow subscriber. A subscriber that changes the interval from inside its own notification is fine, because the monitor is reentrant and the stamp is null at that point. After disposal the timer is null, and the call just stores the value without touching anything.

Validation belongs at the front of the method. A bad value stored there would make `timer.Change` throw later on the timer thread, which is far from the caller at fault and probably ends the stream for everyone. Negative intervals and anything above `uint.MaxValue - 1` milliseconds, the longest due time the timer accepts, raise `ArgumentOutOfRangeException` before any state moves. Zero stays valid and means ticking back to back. I leave the constructor's checks alone so existing construction behaves as it does today.

The text form needs attention too. The lazy string captures the constructor's `interval` parameter, so it would go on reporting the old figure. Building it on demand under the lock would make formatting wait for subscribers, so I replace the lazy value whenever the interval changes. With `timerName` set to "poll", a zero due time and 1000 ms, the text is "Unnamedpoll 1000ms" now and stays so until a change to 250 ms turns it into "Unnamedpoll 250ms". The name condition looks inverted to me, but that is a different question and I carry it over unchanged.

Existing code is affected little: the constructor signature stays, and an instance whose interval is never changed computes the same due times, with only the flag and the stamp being maintained on the side.

Tests should pin the behaviour with generous margins, since real timers are involved. Shortening a long interval mid-wait should produce a tick promptly, with the counter continuing rather than restarting. Changing it before the first tick should not move that tick. A change made from a subscriber should govern the following wait, and calls made while a slow subscriber runs should never produce concurrent notifications. I would also cover adjusting mode, the rejected ranges leaving the old interval in force, the updated text, and a call after disposal being harmless.

@@ -4,7 +4,8 @@
  * pushes the next counter value to subscribers and measures how long they took. It then schedules
  * the next tick after either the full interval or the interval minus that duration. A lock on
  * syncRoot guards the timer against disposal, which nulls it, and also serializes subscriber
- * notifications.
+ * notifications. ChangeInterval replaces the interval of a live instance and, if an interval wait
+ * is running, rearms the timer for what is left of the new interval.
  */
 using System;
 using System.Diagnostics;
@@ -22,17 +23,24 @@
 {
     private static readonly IFluentLog Log = typeof(TickObservable).PrepareLogger();
 
-    private readonly TimeSpan interval;
+    private readonly TimeSpan dueTime;
     private readonly bool adjustDueTimeRelativeToTaskDuration;
     private readonly ISubject<long> observable = new Subject<long>();
     private readonly object syncRoot = new();
-    private readonly Lazy<string> stringRepresentation;
+    private TimeSpan interval;
+    private Lazy<string> stringRepresentation;
+    private bool isTickPending = true;
+
+    // Moment from which the current interval is measured; null before the first tick and while
+    // a tick is in progress.
+    private long? intervalStartStamp;
     private long counter;
     private Timer timer;
     private readonly string timerName;
 
     public TickObservable(string timerName, TimeSpan dueTime, TimeSpan interval, bool adjustDueTimeRelativeToTaskDuration)
     {
+        this.dueTime = dueTime;
         this.interval = interval;
         this.adjustDueTimeRelativeToTaskDuration = adjustDueTimeRelativeToTaskDuration;
         this.timerName = timerName;
@@ -44,21 +52,55 @@
                 timer = null;
             }
         }).AddTo(Anchors);
-        stringRepresentation = new Lazy<string>(() =>
-        {
-            var name = string.IsNullOrEmpty(timerName) ? timerName : "Unnamed" + timerName;
-            if (dueTime == TimeSpan.Zero)
-            {
-                return $"{name} {interval.TotalMilliseconds.ToString("F0")}ms";
-            }
-            return $"{name} {dueTime.TotalMilliseconds.ToString("F0")}ms => {interval.TotalMilliseconds.ToString("F0")}ms";
-        });
+        stringRepresentation = CreateStringRepresentation(interval);
 
         // A period of -1 ms makes the timer fire only once; OnTimerElapsed rearms it.
         timer = new Timer(OnTimerElapsed, null, dueTime, TimeSpan.FromMilliseconds(-1));
     }
 
     public string TimerName => timerName;
+
+    /// <summary>
+    /// Replaces the interval between ticks. A running interval wait is re-measured from the moment
+    /// it began, the initial due time is kept, and a tick in progress applies the value when it ends.
+    /// </summary>
+    public void ChangeInterval(TimeSpan newInterval)
+    {
+        if (newInterval < TimeSpan.Zero || newInterval.TotalMilliseconds > uint.MaxValue - 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newInterval), newInterval, "Interval must not be negative or exceed the range supported by the timer");
+        }
+
+        lock (syncRoot)
+        {
+            interval = newInterval;
+            stringRepresentation = CreateStringRepresentation(newInterval);
+
+            // Without a stamp there is no interval wait to correct; rearming here would move the
+            // first tick or let a second one start beside the running one.
+            if (timer == null || intervalStartStamp == null)
+            {
+                return;
+            }
+
+            var elapsed = TimeSpan.FromSeconds((double)(Stopwatch.GetTimestamp() - intervalStartStamp.Value) / Stopwatch.Frequency);
+            var timerDue = Math.Max(0d, newInterval.TotalMilliseconds - elapsed.TotalMilliseconds);
+            timer.Change(TimeSpan.FromMilliseconds(timerDue), TimeSpan.Zero);
+        }
+    }
+
+    private Lazy<string> CreateStringRepresentation(TimeSpan currentInterval)
+    {
+        return new Lazy<string>(() =>
+        {
+            var name = string.IsNullOrEmpty(timerName) ? timerName : "Unnamed" + timerName;
+            if (dueTime == TimeSpan.Zero)
+            {
+                return $"{name} {currentInterval.TotalMilliseconds.ToString("F0")}ms";
+            }
+            return $"{name} {dueTime.TotalMilliseconds.ToString("F0")}ms => {currentInterval.TotalMilliseconds.ToString("F0")}ms";
+        });
+    }
 
     private void OnTimerElapsed(object state)
     {
@@ -73,9 +115,18 @@
                     return;
                 }
                 
+                // ChangeInterval may rearm a timer whose callback is already queued; the surplus
+                // callback must not tick beside the running one.
+                if (!isTickPending)
+                {
+                    return;
+                }
+
                 // Stopping the timer before notifying keeps a slow subscriber from running into
                 // the next callback.
                 timer.Change(-1, -1);
+                isTickPending = false;
+                intervalStartStamp = null;
             }
 
             var startStamp = Stopwatch.GetTimestamp();
@@ -95,6 +146,8 @@
                 // wait; a 1200 ms tick clamps to 0 and fires at once.
                 var timerDue = adjustDueTimeRelativeToTaskDuration ? Math.Max(0d, interval.TotalMilliseconds - duration.TotalMilliseconds) : interval.TotalMilliseconds;
                 timer.Change(TimeSpan.FromMilliseconds(timerDue), TimeSpan.Zero);
+                isTickPending = true;
+                intervalStartStamp = adjustDueTimeRelativeToTaskDuration ? startStamp : Stopwatch.GetTimestamp();
             }
 
         }
